The planet selection popup fails badly when it is given input it cannot display. A planet array longer than the button pool, or a call made before the pool exists, fails partway through setup with a bare index error. An out-of-range selection index first notifies listeners and then crashes. A map selection of the wrong type, or a press from a stray handler, ends in a cast or null error. Bad setup calls should fail early, before anything changes, with a message that explains the limit. Bad click events should be reported and ignored so the UI stays consistent.

The popup keeps a fixed pool of MAX_BUTTON_BUFFER buttons and maps button i to planets[i]. The doc comment on the constant says a planets array must not be longer than the pool, but nothing enforces that rule. InitWithGalaxy starts straight away. It hands the array to galaxyMapController, stores it in this.planets, possibly opens a BeginAddItem bracket, and then indexes buttons[i] for every planet. If 40 planets come in, buttons 0 to 31 are relabelled and buttons[32] throws ArgumentOutOfRangeException. By then the map controller holds all 40 planets and the add bracket is open with no EndAddItem. previousPlanetNumber still holds the old count. The failure is both unclear and destructive.

The same method also depends on OnStart having built the whole pool. Its second loop indexes buttons up to MAX_BUTTON_BUFFER whatever the planet count is. If it runs before OnStart, even a short array gives the same bare index error. A null array is passed to the map controller first and then dereferenced through this.planets.Length. I want all three cases checked at the top of InitWithGalaxy, before the map controller call, so a rejected call leaves the popup as it was.

These are programming errors in the caller, so I want InitWithGalaxy to throw. A null array gets ArgumentNullException. Too many planets gets ArgumentException naming the parameter, and the message states both the limit and the count. A missing pool gets InvalidOperationException saying how many buttons exist. I write the types as System.ArgumentException and so on rather than adding a using for System. With UnityEngine already imported, that import would make names such as Object and Random ambiguous in this class later. Valid callers are unaffected. The autopilot popup sizes its request with MAX_BUTTON_BUFFER itself, so it stays within the limit that is now enforced.

The click handlers are different. They run from UI events. If they throw, the popup is left half updated and the frame carries on anyway. For them I log with Debug.LogError and return. The log text says what arrived and why it is ignored.

PlanetButtonPressed casts its sender with as. A sender that is not a ButtonPressedEventHandler compares unequal to backButton and selectButton and then fails on buttonEventHandler.GameObj with a NullReferenceException. That sender now gets a log line naming its type, or saying null, and an early return. This is not a general null guard. The handler's job is to sort senders into back, select and list buttons, and this case is the "none of those" outcome that it currently cannot express.

A sender that is a handler but not one of the pool buttons is a second gap. IndexOf returns -1, and the code then either sends a confirm through menuButtonClicked when lastSelectedIndex is also -1, or calls SetPressed on a button that was never in the list and, when allowOverrideCam is set, reads planets[-1]. The GameObj may also lack a UIImageButton, and then button.gameObject fails. I compute the index as -1 when button is null and treat every negative index as "not a planet button". The handler also needs a planet behind the index, because buttonClicked and overrideCamObject both assume one. So a null planets array, an index at or past planets.Length, or a null entry are reported as well.

By the time that check runs, the existing loop has already unpressed every button. I considered moving the validation above the loop. The loop and the button lookup, however, are copies of code in SelectAndHighlight, and reshuffling the handler makes it harder to read for little gain. Instead, on both error paths I set lastSelectedIndex to -1 before returning. The field's doc comment defines it as the index of the pressed button, or -1 when none is pressed. After the loop none is pressed, so clearing it keeps that invariant and stops the next click from wrongly counting as a confirm.

SelectAndHighlight already ignores negative indices on purpose, because PlanetSelectedOnMap passes the -1 that IndexOf gives for a planet not in the list. It has no upper bound, though. With 10 planets, SelectAndHighlight(12) today invokes buttonClicked with 12, presses hidden button 12, sets lastSelectedIndex to 12 and scrolls to an inactive item. SelectAndHighlight(32) invokes buttonClicked with 32 first and only then throws on buttons[32]. Listeners hear about a selection that never takes place. The new check rejects any index at or past buttons.Count or planets.Length, or any index when planets is null. It runs before buttonClicked.Invoke, logs the index together with the planet count, and returns. Under the new lines both examples produce one error line and no callback. Negative indices keep their silent return, and I reword the comment to cover both cases.

PlanetSelectedOnMap takes an object and casts it hard with (Planet)planet. Anything else raises InvalidCastException from inside the map controller's callback. I switch to as Planet and log the actual type when the cast fails. Planet is compared against null elsewhere in this class, so it is a reference type and as is valid. The method also builds a List from planets. If the map reports a click before this popup has a list, which is probably only possible when the map controller was wired up elsewhere, the List constructor throws on null. That case now logs that InitWithGalaxy has not supplied planets yet. The null-planet branch for a click on empty space is unchanged.

For edge cases, an array of exactly MAX_BUTTON_BUFFER planets must still pass, because the check uses greater-than. An empty array still passes and hides every button. Null entries inside the array are still allowed by InitWithGalaxy and keep their slots hidden. Only the button handler treats a press on such a slot as an error, and that slot is inactive anyway. The back and select paths are untouched, so clicking selectButton still sends 0 through menuButtonClicked and back still sends 1. I leave menuButtonClicked as it is, because every current path already expects it to be set.

Tests should check that InitWithGalaxy with MAX_BUTTON_BUFFER + 1 planets throws ArgumentException and leaves the title text and galaxy map unchanged, and that exactly MAX_BUTTON_BUFFER planets still works. SelectAndHighlight with planets.Length should not invoke buttonClicked. A map callback carrying a non-Planet object should neither throw nor change lastSelectedIndex. The existing flows that click selectButton should keep their current results.

@@ -14,7 +14,7 @@
 	
 	/// <summary>
 	/// This is the pool size. Button i shows planets[i], so a planets array must not be longer than
-	/// this.
+	/// this; InitWithGalaxy rejects a longer one with an ArgumentException before changing anything.
 	/// </summary>
 	public const int MAX_BUTTON_BUFFER = 32;
 	/// <summary>
@@ -111,6 +111,11 @@
 	
 	private void PlanetButtonPressed(object sender) {
 		ButtonPressedEventHandler buttonEventHandler = sender as ButtonPressedEventHandler;
+		if (buttonEventHandler == null) {
+			Debug.LogError("PlanetSelectionPopupController: ignoring a button press from " +
+				(sender == null ? "null" : sender.GetType().Name) + ", which is not a ButtonPressedEventHandler.");
+			return;
+		}
 		
 		// The back and select buttons share this handler, so they are told apart by reference
 		// before any list button is handled.
@@ -130,8 +135,21 @@
 		
 		UIImageButton button = buttonEventHandler.GameObj.GetComponent<UIImageButton>();
 		// The pool position equals the planet index, because InitWithGalaxy fills button i from
-		// planets[i].
-		int index = buttons.IndexOf(button.gameObject);
+		// planets[i]. A press from anything outside the pool, or from a slot without a planet, is
+		// reported and ignored; every button is unpressed by then, so the selection is cleared too.
+		int index = button == null ? -1 : buttons.IndexOf(button.gameObject);
+		if (index < 0) {
+			Debug.LogError("PlanetSelectionPopupController: ignoring a press from '" + buttonEventHandler.name +
+				"', which is not one of the planet buttons.");
+			lastSelectedIndex = -1;
+			return;
+		}
+		if (planets == null || index >= planets.Length || planets[index] == null) {
+			Debug.LogError("PlanetSelectionPopupController: planet button " + index +
+				" was pressed but has no planet; InitWithGalaxy must supply one first.");
+			lastSelectedIndex = -1;
+			return;
+		}
 		
 		// A second click confirms and then clears the selection, so a third click selects again.
 		if (index == lastSelectedIndex) {
@@ -153,8 +171,14 @@
 	
 	public void SelectAndHighlight(int index) {
 		// Negative values, such as the -1 that IndexOf returns for a planet not in the list, are
-		// ignored.
+		// ignored silently. Values past the listed planets are reported and ignored, before any
+		// listener hears about them.
 		if (index < 0) {
+			return;
+		}
+		if (index >= buttons.Count || planets == null || index >= planets.Length) {
+			Debug.LogError("PlanetSelectionPopupController: cannot select index " + index + "; the list holds " +
+				(planets == null ? 0 : planets.Length) + " planets.");
 			return;
 		}
 		buttonClicked.Invoke(index);
@@ -187,8 +211,18 @@
 			}
 			
 		} else {
+			Planet selected = planet as Planet;
+			if (selected == null) {
+				Debug.LogError("PlanetSelectionPopupController: the map reported a selection of type " +
+					planet.GetType().Name + " instead of a Planet.");
+				return;
+			}
+			if (planets == null) {
+				Debug.LogError("PlanetSelectionPopupController: the map reported a planet before InitWithGalaxy supplied the planet list.");
+				return;
+			}
 			List<Planet> list = new List<Planet>(planets);
-			int index = list.IndexOf((Planet)planet);
+			int index = list.IndexOf(selected);
 			
 			
 			// For example, after a selection the timer holds 0.7, so a repeat click 0.5 s later
@@ -212,6 +246,18 @@
 	}
 	
 	public void InitWithGalaxy(Galaxy currentGalaxy, bool big, Planet[] planets, float maxRange, string titleString) {
+		// Everything is checked before the map or the list is touched, so a rejected call changes nothing.
+		if (planets == null) {
+			throw new System.ArgumentNullException("planets");
+		}
+		if (planets.Length > MAX_BUTTON_BUFFER) {
+			throw new System.ArgumentException("PlanetSelectionPopupController can list at most " + MAX_BUTTON_BUFFER +
+				" planets, but " + planets.Length + " were given.", "planets");
+		}
+		if (buttons.Count < MAX_BUTTON_BUFFER) {
+			throw new System.InvalidOperationException("PlanetSelectionPopupController.InitWithGalaxy was called before OnStart built the button pool (" +
+				buttons.Count + " of " + MAX_BUTTON_BUFFER + " buttons exist).");
+		}
 		galaxyMapController.InitWithGalaxy(currentGalaxy, big, planets, maxRange);
 		galaxyMapController.planetSelected = PlanetSelectedOnMap;
 		galaxyMapController.lineRenderer = this.lineRenderer;
